ActCooking never checks whether the player holds enough nuts. With too few, it still charges HP and time, pushes the nut stock below zero, and can hand out sweets that were never paid for. A cooking action the stock cannot cover should be refused before anything is spent. The player should see which nuts are short, how many are held and needed, and, if a smaller batch is possible, the largest one. Tutorial cooking should go through as it does today, as should the individual cooking steps when called on their own. The existing success message must not change.

ActCooking looks up the recipe in TestMasterData.CookingMasterDataList and goes straight to PayCost(cookingData, num). Nothing between those two lines asks whether the player can afford the batch. The header comment gives the rest of the order: PayCost takes HP and advances time, Cook removes nuts and rolls for success, AddBag stores, GetExp awards, SendMessage reports, and the controller checks HP. None of that is conditional on stock, so a request the player cannot cover runs like any other.

The damage happens in Cook's loop. Each slot does NutList[i] -= Mathf.CeilToInt(UseNutList[i] * num), with no lower bound. If the stock is smaller than the rounded amount, the slot simply goes negative. The player then holds a debt that later gathering silently pays off, and in the meantime the sweets may already be in the bag.

It is possible that the UI disables a command when stock is low, but I would have to check that. What I do know is that UI_CookCommand calls ActCooking with a count of 1, and the tests call it with 3. The action itself is what spends the resources, so it is the right place to decide whether it may go ahead, whatever the button does.

Take a recipe that uses 0.5 of slot 0, a batch of 3, and 1 nut held there. Today the amount is ceil(1.5), which is 2, so the stock ends at -1 and HP and time are gone. If the roll succeeds, the message says "  白 : 2" was consumed and three sweets were made. With the new check, GetShortSlots finds slot 0 short and ActCooking returns with the stock still at 1. The message reads "素材が足りません  白 : 1/2　今の素材なら 2個 まで作れます", because two sweets need ceil(1.0), which is 1.

A single sweet that needs 1 of slot 1 with none held behaves more simply. Today the stock becomes -1. Afterwards the message is "素材が足りません  橙 : 0/1" and nothing follows it, because no smaller batch is left to offer.

The check has to sit before PayCost rather than inside Cook. By the time Cook runs, HP and time are already spent, so a refusal there would still punish the player. It would also have to come back as null, which already means a failed roll. The two outcomes would then look alike, and the later steps would treat a refusal as a failure.

Clamping the stock at zero inside the loop is the other tempting fix. It hides the negative number but still gives away sweets for less than their price, so it treats the symptom only. Refusing the action keeps the arithmetic in Cook honest without altering its result for anyone.

Cook, PayCost, GetExp and AddBag are also called one by one from Wrap_CookingManager, which passes its own count and time rate. I leave those steps alone so that flow gets exactly what it gets today. Whether it needs a check of its own is a separate question, and it probably depends on how that screen picks its count.

The amount needed must be the same number everywhere, or the check and the deduction will disagree at the rounding edge. Today the rounding expression stands once in Cook and again in SendMessage. I put it in GetNutAmount and use it for the check, the deduction and both messages. The rounding applies to the whole batch and not per sweet, so 0.5 for three sweets is 2 and not 3, exactly as now.

That same rounding is why I find the largest smaller batch by counting down from num - 1 and asking GetShortSlots each time. Dividing stock by use looks neater, but it needs care with fractions and with taking the minimum across slots. Counting down reuses the very test that will judge the next attempt, so the hint can never promise a batch that would then be refused. Batches are presumably small, so the loop costs nothing that matters.

One detail in GetShortSlots deserves care. Players may already have a negative stock from the present behaviour. A plain comparison would report a slot at -2 as short even for a recipe that uses none of it, because -2 is less than 0. I therefore only consider slots whose amount is above zero. A recipe that does use the negative slot is refused until the player has gathered enough, which is correct.

The tutorial needs a decision. CanCooking makes cooking always succeed while the AdventureManager reports a tutorial, so the script there presumably relies on the action completing. A refusal could strand a new player at that step if the scripted stock happens to be low. I keep today's behaviour for the tutorial and move the condition into IsTutorialCooking, so that the success roll and the stock check read the same answer, including the case where there is no AdventureManager.

Both messages need the colour labels, which are currently built as a local list on each SendMessage call. I move them to a static array and drop the trailing empty string, which the existing comment says is never read. The loop bound of 10 becomes the array length, also 10, so the success text stays the same. The stock check follows UseNutList.Count as Cook does, and that could be longer than the labels, so ShowShortage skips the detail for an unlabelled slot while the opening sentence still appears.

Tests should pin down that a refused ActCooking leaves HP, time, the nut stock, the bag and experience as they were, and that a stock exactly equal to the amount is accepted, since the comparison is strictly less than. They should also cover a negative stock in an unused slot, the hint for a batch of three, and a tutorial action with no nuts. The existing tests that call ActCooking with 3 and with 1 need their starting stock checked, because a setup with too few nuts would now be refused. Skipping CheckHp on the refused path is safe, as no HP has changed there.

@@ -1,7 +1,9 @@
 /*
  * Runs one cooking action against the shared game data held by the TestGameController singleton,
  * and at Awake builds one UI_CookCommand button for each cooking master-data entry. ActCooking
- * calls its steps in a fixed order. PayCost takes HP and advances time, Cook removes nuts and
+ * first checks that the nuts cover the whole batch; if they do not, it reports the shortage and
+ * spends nothing. A tutorial skips that check. ActCooking then calls its steps in a fixed order.
+ * PayCost takes HP and advances time, Cook removes nuts and
  * rolls for success, AddBag stores the sweets, GetExp awards experience, SendMessage reports the
  * outcome, and the controller then checks HP. Cook returns null on failure, and the later steps
  * branch on that result. Every step reads and writes the same TestGameData, so the order decides
@@ -23,6 +25,21 @@
     /// </summary>
     public List<UI_CookCommand> CookCommandList = new List<UI_CookCommand>();
 
+    // One label per nut slot, in UseNutList order.
+    static readonly string[] NutLabels =
+    {
+        "  白 : ",
+        "  橙 : ",
+        "  赤 : ",
+        "  黄 : ",
+        "  紫 : ",
+        "  青 : ",
+        "  茶 : ",
+        "  水 : ",
+        "  桃 : ",
+        "  黒 : "
+    };
+
     // Use this for initialization
     void Awake()
     {
@@ -50,11 +67,21 @@
 
     /// <summary>
     /// index must be a valid position in TestMasterData.CookingMasterDataList; num is the batch
-    /// size passed to each step.
+    /// size passed to each step. If the nuts do not cover the batch, only a message is shown and
+    /// no HP, time or nuts are spent.
     /// </summary>
     public void ActCooking(int index, int num)
     {
         var cookingData = TestMasterData.CookingMasterDataList[index];
+
+        // 素材が足りなければ何も消費せずに終わる
+        // Must come before PayCost, which already spends HP and time.
+        var shortSlots = GetShortSlots(cookingData, num);
+        if (shortSlots.Count > 0 && !IsTutorialCooking())
+        {
+            ShowShortage(cookingData, shortSlots, num);
+            return;
+        }
 
         // 料理の前払いデータ
         PayCost(cookingData, num);
@@ -72,6 +99,44 @@
         SingletonMonoBehaviour<TestGameController>.Instance.CheckHp();
     }
 
+    // 指定した個数を作るのに必要な素材の数
+    int GetNutAmount(CookingMasterData.Param cookingData, int slot, int num)
+    {
+        // Rounded up once for the whole batch, not once per sweet.
+        return Mathf.CeilToInt(cookingData.UseNutList[slot] * num);
+    }
+
+    // 足りない素材の番号を集める
+    List<int> GetShortSlots(CookingMasterData.Param cookingData, int num)
+    {
+        var gameData = SingletonMonoBehaviour<TestGameController>.Instance.Data;
+        var shortSlots = new List<int>();
+        for (int i = 0; i < cookingData.UseNutList.Count; ++i)
+        {
+            int amount = GetNutAmount(cookingData, i, num);
+            // A slot the recipe does not use never counts as short, even if its stock is negative.
+            if (amount > 0 && gameData.NutList[i] < amount)
+            {
+                shortSlots.Add(i);
+            }
+        }
+        return shortSlots;
+    }
+
+    // numより少ない個数で、今の素材で作れる最大の個数
+    int GetSmallerBatch(CookingMasterData.Param cookingData, int num)
+    {
+        // Counts down with the same check as ActCooking, so rounding can not make them disagree.
+        for (int count = num - 1; count > 0; --count)
+        {
+            if (GetShortSlots(cookingData, count).Count == 0)
+            {
+                return count;
+            }
+        }
+        return 0;
+    }
+
     // 料理の前払いデータ
     public void PayCost(CookingMasterData.Param cookingData, int num, float rate = 1.0f)
     {
@@ -134,7 +199,7 @@
         // long as UseNutList.
         for (var i = 0; i < cookingData.UseNutList.Count; ++i)
         {
-            gameData.NutList[i] -= Mathf.CeilToInt(cookingData.UseNutList[i] * num);
+            gameData.NutList[i] -= GetNutAmount(cookingData, i, num);
         }
 
         // 失敗したら結果を生成しない
@@ -162,13 +227,20 @@
         }
     }
 
+    // チュートリアル中の料理か
+    bool IsTutorialCooking()
+    {
+        // With no AdventureManager there is no tutorial.
+        return SingletonMonoBehaviour<AdventureManager>.Instance != null &&
+            SingletonMonoBehaviour<AdventureManager>.Instance.IsTutorial;
+    }
+
     // お菓子の調理が成功するか
     bool CanCooking(CookingMasterData.Param cookingData)
     {
         // During an AdventureManager tutorial cooking always succeeds; with no AdventureManager
         // the random roll decides.
-        if (SingletonMonoBehaviour<AdventureManager>.Instance != null && 
-            SingletonMonoBehaviour<AdventureManager>.Instance.IsTutorial)
+        if (IsTutorialCooking())
         {
             return true;
         }
@@ -185,33 +257,40 @@
         return false;
     }
 
+    // 素材が足りないことを表示
+    void ShowShortage(CookingMasterData.Param cookingData, List<int> shortSlots, int num)
+    {
+        var gameData = SingletonMonoBehaviour<TestGameController>.Instance.Data;
+        string message = "素材が足りません";
+        foreach (var slot in shortSlots)
+        {
+            // A slot past the labels has no name to show; the sentence above still covers it.
+            if (slot < NutLabels.Length)
+            {
+                // 所持数/必要数
+                message += NutLabels[slot] + gameData.NutList[slot] + "/" + GetNutAmount(cookingData, slot, num);
+            }
+        }
+
+        int smallerBatch = GetSmallerBatch(cookingData, num);
+        if (smallerBatch > 0)
+        {
+            message += "　今の素材なら " + smallerBatch + "個 まで作れます";
+        }
+        SingletonMonoBehaviour<TestGameController>.Instance.ShowMessage(message);
+    }
+
     void SendMessage(CookingMasterData.Param cookingData, SweetsData sweets, int num)
     {
-        // One label per nut slot, in UseNutList order; the loop stops at index 9, so the trailing
-        // empty entry is never read.
-        var symbolList = new List<string>
-        {
-            "  白 : ",
-            "  橙 : ",
-            "  赤 : ",
-            "  黄 : ",
-            "  紫 : ",
-            "  青 : ",
-            "  茶 : ",
-            "  水 : ",
-            "  桃 : ",
-            "  黒 : ",
-            string.Empty
-        };
         string message = string.Empty;
         if (sweets != null)
         {
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < NutLabels.Length; ++i)
             {
                 if (cookingData.UseNutList[i] > 0)
                 {
                     // The amount for all num sweets, as Cook removes it.
-                    message += symbolList[i] + Mathf.CeilToInt(cookingData.UseNutList[i] * num);
+                    message += NutLabels[i] + GetNutAmount(cookingData, i, num);
                 }
             }
             message = message + "　を消費して" + sweets.Name + "を " + num + "個 作りました";
